The migration for the local auth tokens table spells the table name out by hand everywhere it is needed, in both directions, and again inside the primary key name. A slip in any one of them compiles and only shows when the migration runs or is rolled back. Please have these schema names stated once, clearly, while the schema produced stays exactly the same.

Today the literal "LocalAuthTokens" stands in the CreateTable call, in the CreateIndex call and in the DropTable call, and it is repeated inside "PK_LocalAuthTokens". These four strings have to agree, but nothing ties them together. The compiler treats each one as unrelated text, so the agreement between Up and Down rests on whoever reads the file comparing the spellings by eye. That is made harder by the index name, which is "IX_LocalAuthToken_UserEmail" with a singular "Token", so two nearly identical spellings sit within a few lines of each other.

I want the names held in private constants at the top of the class: TableName, PrimaryKeyName built as "PK_" + TableName, and UserEmailIndexName. Constants fit better than locals because Up and Down are separate methods and both need the table name. Private is enough, since these names serve only this migration. The tempting extra step is to derive the index name from TableName as well, but that would yield the plural form and change the schema, so it stays a full literal with a comment saying why. The column argument "UserEmail" also stays a literal: the table defines its columns through the members of an anonymous type, so a constant could not be shared between that definition and the index, and would only look as if it were.

The values must not move at all. Up gives CreateTable the name "LocalAuthTokens" and the key "PK_LocalAuthTokens" under the present lines; under the new ones TableName is "LocalAuthTokens" and the concatenation is folded at compile time to "PK_LocalAuthTokens", so the calls receive the same strings. The index is still created as "IX_LocalAuthToken_UserEmail" on "LocalAuthTokens", and Down still drops "LocalAuthTokens". The migration ID is untouched, so a database that has already applied this migration sees nothing new.

The gain shows with a slip. If someone writes "LocalAuthToken" in the DropTable call today, the project builds, Up works, and the mistake appears only on rollback, when SQLite is asked to drop a table that does not exist. With the constant, misspelling TableName in Down is a compile error. A wrong value in the constant itself would still compile, but it would at least be wrong consistently, so Up and Down would keep matching each other.

Nothing else in the class has to change: the columns, the unique flag and the existing comments remain true as they are. For a test, I would pin the literal results rather than the constants: run Up and check for a table LocalAuthTokens with a unique index IX_LocalAuthToken_UserEmail on UserEmail, then run Down and check that the table is gone. The primary key name is easiest to check on the CreateTable operation the migration builds. The expected strings should be written out in full in that test, because reusing the constants would let an accidental rename pass.

@@ -22,13 +22,21 @@
     /// <inheritdoc />
     public class AddLocalAuthTokens : Migration
     {
+        // Up and Down must refer to the same table, so both take its name from here.
+        private const string TableName = "LocalAuthTokens";
+        private const string PrimaryKeyName = "PK_" + TableName;
+
+        // The index name has the singular "LocalAuthToken", so it is not built from TableName.
+        // It is part of the created schema and must stay as it is.
+        private const string UserEmailIndexName = "IX_LocalAuthToken_UserEmail";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // SQLite has no native GUID or date types, so RefreshToken, IssuedUtc and ExpiresUtc
             // are stored as TEXT.
             migrationBuilder.CreateTable(
-                name: "LocalAuthTokens",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "INTEGER", nullable: false)
@@ -41,14 +49,14 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_LocalAuthTokens", x => x.Id);
+                    table.PrimaryKey(PrimaryKeyName, x => x.Id);
                 });
 
             // Because the index is unique, inserting a second row for the same email fails, so
             // code must update the existing row rather than add another.
             migrationBuilder.CreateIndex(
-                name: "IX_LocalAuthToken_UserEmail",
-                table: "LocalAuthTokens",
+                name: UserEmailIndexName,
+                table: TableName,
                 column: "UserEmail",
                 unique: true);
         }
@@ -59,7 +67,7 @@
             // Dropping the table also removes its index and permanently deletes every stored
             // token.
             migrationBuilder.DropTable(
-                name: "LocalAuthTokens");
+                name: TableName);
         }
 
         /// <inheritdoc />
